The example always goes on to build a run, generate the report data and mark the rule processed, even when it has just printed "Due since: not due". A real scheduler would do nothing for a rule that is not due, so the example cannot show that behaviour. Add an opt-in command-line switch, `--due-only`, that stops right after the due check when the rule is not due. In that case no run is made and the rule is left unprocessed. Without the switch the program must behave exactly as today. Any other argument should print a short usage line and exit with an error code.

Today Main takes no arguments and runs every step in order. It seeds the settings, the production place and report definition 4001, then saves the custom report, schedules it and looks the rule up by CustomReportId. It asks the rule for GetLatestTriggerUpToNow(DateTime.Now) and prints either the trigger time or "not due". It then carries on regardless: CreateReportInfo, CreatePdtMachineReport and SetAutoRuleLastProcessedTime all run even when due is null. The due value is only printed, never acted on.

That is the gap. The program walks the path a scheduler takes, but it skips the one decision a scheduler makes. A user cannot use it to check how a schedule behaves when nothing should fire. Worse, it stamps the rule as processed in that case, which probably moves the rule's next trigger along.

I want an opt-in switch, `--due-only`, rather than changing the default. With no arguments, the output and the database writes should stay as they are now.

The question is where to act on the switch. The natural place is straight after the "Due since" line, because due is known there and nothing has been generated yet. If dueOnly is set and due has no value, the program prints one line saying no run is made and returns. Returning there skips CreateReportInfo, the MAX(Id) snapshot, CreatePdtMachineReport and SetAutoRuleLastProcessedTime. The rule keeps its last processed time, so a later run probably still finds it due once its time comes. When due has a value, the switch changes nothing and the run goes ahead as now.

The switch has to reach Main somehow. An environment variable, like RSBL_CONNECTION_STRING, is one option. I prefer a command-line argument, because this is a per-invocation choice and not configuration.

I parse the arguments in a small TryParseArgs helper that returns false for anything it does not know. Main checks it first, before any insert, so a mistyped flag changes nothing in the database. On failure Main prints a usage line to standard error, sets Environment.ExitCode to 2 and returns. The flag is matched with StringComparison.OrdinalIgnoreCase, and giving it twice is harmless. A null args array is treated as empty.

Two comments need mending. The header that describes the program should mention the switch. The summary "Runs once from top to bottom" is no longer entirely true, because the program can now stop early, so it should say so. Changing Main() to Main(string[] args) is safe, since Main is only the entry point.

Two examples show the behaviour. Run with no arguments, dueOnly is false and every step runs exactly as before, whether due is a time or null. Run with `--due-only` when GetLatestTriggerUpToNow returns null, the output ends with "Due since: not due" and "Not due; no run made.". No "Run …" or "Called …" lines appear, no ProcedureCall rows are written and the rule stays unprocessed. With the scheduled start set eight days back and all seven weekdays selected, the rule is probably due on most days, so in practice the switch mostly shows up on a fresh schedule. Run with `--verbose`, the program writes "Usage: example [--due-only]" to standard error, exits with code 2 and inserts nothing.

A test should pin down three things. First, with `--due-only` and a rule that is not due, the ProcedureCall count and the rule's last processed time do not change. Second, with `--due-only` and a rule that is due, the same calls appear as without the flag. Third, an unknown argument leaves the Settings, ProdPlace and ReportDefinition tables untouched and sets exit code 2.

@@ -1,5 +1,6 @@
 // Saves a custom report, schedules it, finds it due, sets up its run and generates its data, against the
 // database that RSBL_CONNECTION_STRING names (the SQL Server stand-in in stubs/sqlserver).
+// Pass --due-only to stop before the run when the schedule is not due yet, as a scheduler would.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -9,12 +10,22 @@
 using Lib = RSBL.RSBL;
 
 /// <summary>
-/// Runs once from top to bottom, and each step uses ids made by the steps before it.
+/// Runs once from top to bottom, and each step uses ids made by the steps before it; with --due-only
+/// it stops after the due check when the rule is not due.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool dueOnly;
+        // Checked before anything is written, so a mistyped argument leaves the database as it is.
+        if (!TryParseArgs(args, out dueOnly))
+        {
+            Console.Error.WriteLine("Usage: example [--due-only]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // The few rows a run needs: the system's week start, a production place, and the definition of report 4001.
         Lib.ExecuteNonQuery("INSERT OR REPLACE INTO Settings (Subject, Value) VALUES ('ReportWeeklyStartTime', @time), ('ReportDayOfWeekStart', @day)",
             new List<SqlParameter> { new SqlParameter("@time", "06:00"), new SqlParameter("@day", "cMonday") }, CommandType.Text);
@@ -51,6 +62,12 @@
         Console.WriteLine("Scheduled: {0}", rule);
         DateTime? due = rule.GetLatestTriggerUpToNow(DateTime.Now);
         Console.WriteLine("Due since: {0}", due.HasValue ? due.Value.ToString("s") : "not due");
+        if (dueOnly && !due.HasValue)
+        {
+            // Nothing is generated and the rule is not marked processed, so a later run can still find it due.
+            Console.WriteLine("Not due; no run made.");
+            return;
+        }
 
         // Builds the run from the stored report by its id, in the rule's culture and language, and
         // not from the report object above.
@@ -70,4 +87,21 @@
         foreach (DataRow call in calls.Rows)
             Console.WriteLine("Called {0} {1}", call["Name"], call["Parameters"]);
     }
+
+    /// <summary>
+    /// Reads the command line. Returns false for any argument other than --due-only, which may be
+    /// given more than once; no arguments at all means a full run, as before.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out bool dueOnly)
+    {
+        dueOnly = false;
+        foreach (string arg in args ?? new string[0])
+        {
+            if (string.Equals(arg, "--due-only", StringComparison.OrdinalIgnoreCase))
+                dueOnly = true;
+            else
+                return false;
+        }
+        return true;
+    }
 }
